A runtime notification reaches the handler with a dialog text, five component fields and an additional info text, but part of that can vanish before the user reads it. The details view lists the component name and the ids and leaves out the info text. On a plain message service only the dialog text is reported, so neither the component fields nor the info text appear. Errors, warnings and information should all show the complete notification in both situations, because these values are what lets someone trace the cause. Notifications without info text should keep today's details text.

The handler receives everything needed to diagnose a runtime problem: a dialog text, the component name and id, the class, error and info ids, and a free info text. What the user gets to read depends on which message service is present. I count two places where data is dropped, and both come down to how the text for the user is put together.

The first is the details view. When the service is an IMessageService5, each severity builds a RuntimeNotificationEventArgs from five values and passes it with the callback. The info text is not among them, and the class summary says outright that it is not kept. Details formats those five values and returns, so a user who opens the details sees the ids and no info text, even though the method had it in hand as sInfoText.

The second is the last fallback. If the service is neither an IMessageService5 nor an IMessageService3, the call passes sDialogText and a message key and nothing else. The comment in Error admits that the component fields are lost there. The info text is lost as well. This is the branch where the loss hurts most, because there is no details view to open and no structured argument to look at: the dialog text is all there is.

The middle branch is different. It already hands all six values to IMessageService3 as separate arguments, sInfoText included. How that service presents them is its own business, so I leave that branch as it is and do not fold the values into its message text, where they would probably appear twice.

The natural home for the missing text is RuntimeNotificationEventArgs. It already carries one notification's values and already knows how to turn them into readable text. If it also keeps the info text, the details view is right as soon as Details uses it, and the plain branch can reuse the same text instead of growing a second formatter. Assembling a string separately in Error, Warning and Information would give three copies that can drift apart.

The constructor with five parameters is public, so I keep it and let it chain to a new one that also takes the info text, passing null. Anything that builds the args the old way still compiles and still reads the same Details. As far as I know the program, the online manager creates the handler with its parameterless constructor and holds it through IRuntimeNotificationHandler, so the signatures of the handler's methods have to stay put as well, and they do.

For the details text I considered adding a sixth placeholder to the localized format string. That means every translation of RuntimeNotificationDetails has to change together with the code, and a translation that lags behind would silently go on hiding the info text. Putting the info text on its own line beneath the formatted part needs no resource change and works in every language. The price is that the line has no label. I accept that, since the info text is free text from the runtime and probably reads well enough without one.

It also matters that the info text never becomes part of a format string. Runtime texts can contain braces, and gluing one onto the format before AppendFormat runs could throw a FormatException in the middle of reporting an error. Joining it after the formatting is finished avoids that. The component name is already safe, because it goes in as an argument.

Empty values need some care. A notification without info text must not gain a trailing blank line, and an empty dialog text should not put a blank line at the top of the plain message. A small join helper covers both: if the second text is null or empty it returns the first, if the first is null or empty it returns the second, and otherwise it puts a line break between them. Testing the second text first means that a missing info text gives back exactly the formatted string that Details returns today.

Take an error with dialog text "Axis stopped", component "CmpDrive", component id 7, class id 12, error id 3, info id 40 and info text "{encoder lost}". On a plain service the present lines report "Axis stopped" and nothing more. With the new lines the message is "Axis stopped", then the localized details text filled with CmpDrive, 7, 12, 3 and 40, then "{encoder lost}" on the last line, braces intact. On an IMessageService5 the dialog text is still just "Axis stopped", while the opened details go from the five formatted values alone to those values followed by "{encoder lost}".

Now the same error with an empty info text. Details yields the formatted string of the five values both before and after, with no extra line break. The plain service still improves, going from "Axis stopped" alone to "Axis stopped" followed by the formatted values.

In each severity method the args object has to exist before the service is chosen, since two of the three branches now read it. Creating it ahead of the check costs one small allocation that the IMessageService3 branch does not use. Details is still formatted only when it is read, so no text is built for nothing. Each call still creates its own instance, so a details view opened later shows the values of its own message and not those of a newer one.

The message keys for the plain branch remain RuntimeNotificationError, RuntimeNotificationWarning and RuntimeNotificationInfo, because something may well be keyed on them. The text passed alongside does become longer and spans several lines, which is the point of the work. Still to be checked is whether the runtime sometimes repeats the info text inside the dialog text; if it does, the plain message shows it twice, which I prefer to losing it. Two comments also stop being true, the class summary and the fallback description in Error, so they have to follow the behaviour.

A test should pin down Details with an info text, with an empty one and through the five-parameter constructor, where the last two give identical strings. An info text with braces should come through unchanged and without an exception. For the handler, a stand-in service that implements neither extended interface should receive, for each of the three severities, a text that begins with the dialog text and contains the component name, the ids and the info text, under the same key as today. A stand-in for IMessageService5 should receive the bare dialog text together with args whose Details ends with the info text.

@@ -6,8 +6,8 @@
 namespace PELTELOR.ElreVia.OnlineManager
 {
 	/// <summary>
-	/// Carries the component fields of one runtime notification to the details callback. The dialog
-	/// text and info text are not kept here.
+	/// Carries the component fields and the info text of one runtime notification to the details
+	/// callback. The dialog text is not kept here, since the message itself already shows it.
 	/// </summary>
 	public class RuntimeNotificationEventArgs : EventArgs
 	{
@@ -16,19 +16,39 @@
 		int _iClassID;
 		int _iErrorID;
 		int _iInfoID;
-
+		string _sInfoText;
+
+		/// <summary>
+		/// For a notification that has no info text.
+		/// </summary>
 		public RuntimeNotificationEventArgs(string sCmpName, uint uiCmpId, int iClassID, int iErrorID, int iInfoID)
+			: this(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, null)
+		{
+		}
+
+		/// <summary>
+		/// For a notification with an info text.
+		/// </summary>
+		/// <param name="sCmpName">Name of the software component (FC, FB) that caused the notification</param>
+		/// <param name="uiCmpId">Number of the corresponding function block instance</param>
+		/// <param name="iClassID">Class ID of the related function block</param>
+		/// <param name="iErrorID">Error ID of the corresponding function block instance</param>
+		/// <param name="iInfoID">Additional info value of the corresponding function block instance</param>
+		/// <param name="sInfoText">Additional info text, may be null or empty</param>
+		public RuntimeNotificationEventArgs(string sCmpName, uint uiCmpId, int iClassID, int iErrorID, int iInfoID, string sInfoText)
 		{
 			this._sCmpName = sCmpName;
 			this._uiCmpId = uiCmpId;
 			this._iClassID = iClassID;
 			this._iErrorID = iErrorID;
 			this._iInfoID = iInfoID;
+			this._sInfoText = sInfoText;
 		}
 
 		/// <summary>
 		/// Built on each read from the localized format string. The format placeholders must follow
 		/// this argument order: component name, component id, class id, error id, info id.
+		/// The info text is no placeholder. If there is one, it follows on a line of its own.
 		/// </summary>
 		public string Details
 		{
@@ -36,8 +56,32 @@
 			{
 				PELTELOR.ElreVia.Utilities.LStringBuilder stbDetails = new PELTELOR.ElreVia.Utilities.LStringBuilder();
 				stbDetails.AppendFormat(Strings.RuntimeNotificationDetails, this._sCmpName, this._uiCmpId, this._iClassID, this._iErrorID, this._iInfoID);
-				return stbDetails.ToString();
-			}
+				return JoinLines(stbDetails.ToString(), this._sInfoText);
+			}
+		}
+
+		/// <summary>
+		/// Complete text of the notification, for a message service that takes neither structured
+		/// fields nor a details callback: the dialog text, followed by the details.
+		/// </summary>
+		/// <param name="sDialogText">Message text displayed in dialog to user</param>
+		internal string GetPlainText(string sDialogText)
+		{
+			return JoinLines(sDialogText, this.Details);
+		}
+
+		/// <summary>
+		/// Puts the second text on a new line below the first. A null or empty text leaves no blank
+		/// line behind. Neither text is used as a format string, because texts from the runtime may
+		/// contain braces.
+		/// </summary>
+		static string JoinLines(string sFirst, string sSecond)
+		{
+			if (string.IsNullOrEmpty(sSecond))
+				return sFirst;
+			if (string.IsNullOrEmpty(sFirst))
+				return sSecond;
+			return sFirst + Environment.NewLine + sSecond;
 		}
 	}
 	
@@ -83,15 +127,15 @@
 		public void Error(string sDialogText, string sCmpName, uint uiCmpId,
 						  int iClassID, int iErrorID, int iInfoID, string sInfoText)
 		{
+			// Each message gets its own args instance, so its details view shows its own values.
+			RuntimeNotificationEventArgs details = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
+
 			// Fallback order: IMessageService5 shows a details view, and IMessageService3 keeps
-			// the structured fields but has no details. The plain service gets only the dialog
-			// text, so the component fields are lost there.
+			// the structured fields but has no details. The plain service takes a single text
+			// only, so the component fields and the info text are written into that text.
 			IMessageService5 msgService5 = APEnvironment.Engine.MessageService as IMessageService5;
 			if (msgService5 != null)
 			{
-				// Each message gets its own args instance, so its details view shows its own
-				// values.
-				RuntimeNotificationEventArgs details = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID);
 				msgService5.ErrorWithDetails(sDialogText, OnRuntimeNotificationDetails, details, "OnlineManager.RuntimeNotification", sCmpName,
 					uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 			}
@@ -102,7 +146,7 @@
 					msgService.Error(sDialogText, "OnlineManager.RuntimeNotification", sCmpName,
 									 uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 				else
-				    APEnvironment.MessageService.Error(sDialogText, "OnlineManager.RuntimeNotificationError");
+				    APEnvironment.MessageService.Error(details.GetPlainText(sDialogText), "OnlineManager.RuntimeNotificationError");
 			}
 		}
 
@@ -121,10 +165,10 @@
 		{
 			// Same fallback chain as Error. Only the key of the plain-service fallback differs per
 			// severity.
+			RuntimeNotificationEventArgs details = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 			IMessageService5 msgService5 = APEnvironment.Engine.MessageService as IMessageService5;
 			if (msgService5 != null)
 			{
-				RuntimeNotificationEventArgs details = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID);
 				msgService5.WarningWithDetails(sDialogText, OnRuntimeNotificationDetails, details, "OnlineManager.RuntimeNotification", sCmpName,
 					uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 			}
@@ -135,7 +179,7 @@
 					msgService.Warning(sDialogText, "OnlineManager.RuntimeNotification", sCmpName,
 									   uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 				else
-				    APEnvironment.MessageService.Warning(sDialogText, "OnlineManager.RuntimeNotificationWarning");
+				    APEnvironment.MessageService.Warning(details.GetPlainText(sDialogText), "OnlineManager.RuntimeNotificationWarning");
 			}
 		}
 
@@ -154,10 +198,10 @@
 		{
 			// Same fallback chain as Error. Only the key of the plain-service fallback differs per
 			// severity.
+			RuntimeNotificationEventArgs details = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 			IMessageService5 msgService5 = APEnvironment.Engine.MessageService as IMessageService5;
 			if (msgService5 != null)
 			{
-				RuntimeNotificationEventArgs details = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID);
 				msgService5.InformationWithDetails(sDialogText, OnRuntimeNotificationDetails, details, "OnlineManager.RuntimeNotification", sCmpName,
 					uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 			}
@@ -168,7 +212,7 @@
 					msgService.Information(sDialogText, "OnlineManager.RuntimeNotification", sCmpName,
 										   uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
 				else
-				    APEnvironment.MessageService.Information(sDialogText, "OnlineManager.RuntimeNotificationInfo");
+				    APEnvironment.MessageService.Information(details.GetPlainText(sDialogText), "OnlineManager.RuntimeNotificationInfo");
 			}
 		}
 	}
